When a build step names particular fields for Fill to place under a parent, a name that matches nothing is silently ignored. A misspelt name, or one that names an array or value field, makes nothing there. A later general Fill then creates the object under the component's own object instead, so it ends up in the wrong place without any warning. Such a name should stop the build with a message naming the field.

Fill walks the instance fields of c and skips any whose name is not in `only` when `only` is non-empty. It also skips any field that is neither a GameObject nor a Component type. Nothing records whether each requested name was ever met. The build relies on calling Fill twice. The first call names a few fields and a parent, such as a popup or an HP bar group. The second call, with no names, fills the rest under c. If the first call misses a field, the second call quietly makes it under c. The scene still builds and nothing throws. The object just sits outside its popup, where it may show at load or break a layout that expects it as a child.

Take an example. Fill(tutorial, tutorial.btn_Upgrade, "txtUpgeadePrice") relies on that string matching the field exactly. If it read "txtUpgradePrice" instead, today the call would make nothing, and Fill(tutorial) would put the price text under goTutorial. With the check, the call throws InvalidOperationException("Tutorial.txtUpgradePrice is not a serialized reference") on the spot. Another case is naming an array field, such as "btn_GUN", in the Fill(store, buyPopup, ...) list. Today the type test passes over it without a sound. Afterwards that also throws, because Fill could never have placed it.

I record a name as matched right after the type test, before the already-set test. A field that was assigned earlier is still a real reference field of c, so naming it is not a mistake, and Fill keeps leaving it as it is. The check runs after the loop, over every name in `only`. When `only` is empty, the loop over it does nothing, so every plain Fill(c) behaves exactly as before. When a name does match, nothing about what is made, its parent or its active state changes. The existing "must be wired" throw still comes first for game-assembly types, since it fires inside the loop.

I considered checking names with c.GetType().GetField up front. That would repeat Fill's own rules in a second place: public or [SerializeField], a reference type, the same binding flags. Both copies would have to stay in step. Recording the names inside the existing loop keeps one definition of what Fill can place. The new message uses the same "Type.field" form as the current throw.

There is one edge case. A private [SerializeField] field declared on a base class is not returned by GetFields on the derived type. Naming one now throws instead of being ignored. That is correct, since Fill never filled it anyway. Every name passed in BuildMain today should match a field. If one does not, the build throws at that call, which is exactly the misplacement this check is meant to reveal. A test should cover three cases: a misspelt name throws with "Type.name", an array field name throws, and a correctly named field that is already set passes and is left untouched.

@@ -90,10 +90,14 @@
 
         /// <summary>
         /// Makes a blank object, named after the field, for every reference of c left unset, under
-        /// parent (else c's own object), or only for the fields named.
+        /// parent (else c's own object), or only for the fields named. A named field that isn't a
+        /// serialized GameObject or Component reference of c throws, so a misspelt name can't
+        /// leave its object to a later Fill under the wrong parent.
         /// </summary>
         static void Fill(Component c, Transform parent = null, params string[] only)
         {
+            // The names in only that matched a reference field; any left over are reported below.
+            var matched = new HashSet<string>();
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 // Keeps the inspector's rule: public fields count, and non-public ones only with
@@ -105,6 +109,8 @@
                 // Arrays, lists and value fields are left alone, which is why BuildMain sets every
                 // array itself.
                 if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t)) continue;
+                // Counted before the set check: naming a field that is already wired is no mistake.
+                matched.Add(f.Name);
                 // A field that already holds a live object is kept; a destroyed one counts as
                 // unset through UnityEngine.Object's bool conversion.
                 if (f.GetValue(c) is UnityEngine.Object o && o) continue;
@@ -116,6 +122,10 @@
                 // active.
                 f.SetValue(c, Make(t, f.Name, parent ?? c.transform, !HiddenAtLoad.IsMatch(f.Name)));
             }
+            // A name that matched no reference field would otherwise be made later by a plain
+            // Fill(c) under c instead of under parent, so it stops the build here.
+            foreach (string name in only)
+                if (!matched.Contains(name)) throw new InvalidOperationException(c.GetType().Name + "." + name + " is not a serialized reference");
         }
 
         static void BuildLoad()
